Updating a group or a contractor detail reports success even when the row no longer exists. If someone else deletes the record while it is being edited, the statement matches nothing, the changes are lost, and the caller still gets the ordinary success result. We want both updates to tell the caller that there was no row to update, as a returned failure with the no-data error code and no exception attached. Updates that do reach a row, execution errors, and cases where the provider gives no row count should behave as they do today. Deletes stay as they are.

Both update methods, UpdateEntity and UpdateEntityDetail, call ExecuteNonQuery and throw its return value away. Once the call comes back without an exception, the method builds a new ItemData or a new ContractorModel and wraps it as the success result. The comments beside those returns say outright that the affected-row count is not looked at. So success currently means only that the statement ran, which is weaker than what a caller saving an edit wants to know.

The gap shows up when two people work on the same record. One opens it, the other deletes it, and the first then saves. An update that matches no row is not an error for the database, so nothing is thrown and the catch block never runs. The values that were typed in go nowhere, and the caller has no means of noticing, because the result is built the same way as for a real save.

Take an update for key 42. If the row exists, ExecuteNonQuery returns 1 and UpdateEntity returns a result around a new ItemData; that is true now and remains true. If row 42 is gone, the call returns 0. The present lines ignore the 0 and return the ItemData result all the same. With the count kept in affectedRows, the 0 leads to an UpdateResult3 carrying DatabaseErrorCode.NoDataLoadedError and a null exception. UpdateEntityDetail behaves alike, with ContractorFault in place of UpdateResult3.

I test for exactly zero and not for anything below one. ADO.NET providers can return -1 when no count is available, for instance when the SQL batch switches row counting off, and that says nothing about whether the row was there. Treating -1 as missing would turn good saves into failures. Since this is the easy thing to get wrong, and both updates need the same answer, I put the comparison in one small private helper, IsMissingRow, with the reason written next to it. A -1 therefore still yields the success result in both methods.

For the code I considered UpdateError, which the catch blocks already return. It would blur two different situations: a statement that failed to execute, and one that ran properly and found nothing. UpdateError also always arrives here with an exception, so a caller may lean on that. NoDataLoadedError says what happened more closely. The null is cast to Exception so that the intended constructor is chosen, whatever other two-argument overloads the result types have. Throwing is the other option, but these methods already hand back non-critical failures as results, and I want to keep to that.

The check sits after the try and catch, not inside the try, so the guarded part remains the database call alone. Every path through the catch either rethrows or returns, which means affectedRows is always assigned by the time it is read and needs no dummy starting value. The handling of critical exceptions and the UpdateError return are untouched. I leave the delete paths alone: removing something that is already gone ends in the state the caller asked for, whereas an update that lands nowhere loses data.

Callers will notice one thing: a result that used to be a success can now be a failure whose exception is null. Code that consumes update results probably inspects the error code already, but it still has to be checked that it copes with this code and does not read the exception blindly. It is also worth confirming that the provider in use counts matched rows and not only rows whose values changed; otherwise saving an unmodified record would give 0 and look missing.

Tests should cover both methods with a command that returns 1, 0 and -1. The first and last must give the success result, and 0 must give NoDataLoadedError with a null exception. A further case with a non-critical exception from ExecuteNonQuery should still give UpdateError with that exception attached, so the new outcome cannot swallow the old one. The comments about the ignored count become false with this behaviour and the summaries do not mention the missing-row result, so I bring them into line too.

@@ -254,8 +254,19 @@
   }
 
   /// <summary>
+  /// Tells whether the count returned by an update shows that no row matched. Only an exact zero
+  /// counts: a provider returns -1 when no row count is available, and that says nothing about
+  /// whether the row exists.
+  /// </summary>
+  private static bool IsMissingRow(int affectedRows)
+  {
+    return affectedRows == 0;
+  }
+
+  /// <summary>
   /// Updates a group. The SQL text is a composite format template whose {0} slot receives either an
-  /// extra fragment or nothing, depending on HasMarker.
+  /// extra fragment or nothing, depending on HasMarker. An update that matches no row returns
+  /// NoDataLoadedError with a null exception.
   /// </summary>
   public UpdateResult3 UpdateEntity(ReadRequest request, ConnectionScope scope)
   {
@@ -286,9 +297,10 @@
         this.database.AddParameter(updateCommand, ResourceStore.ResolveString(-415516291), (object)request.GetMarker() ?? DBNull.Value);
       }
 
-      try
-      {
-        updateCommand.ExecuteNonQuery();
+      int affectedRows;
+      try
+      {
+        affectedRows = updateCommand.ExecuteNonQuery();
       }
       catch (Exception ex)
       {
@@ -300,8 +312,14 @@
         return new UpdateResult3(DatabaseErrorCode.UpdateError, ex);
       }
 
-      // As in the delete paths, the affected-row count is not inspected. Success returns a new
-      // ItemData.
+      // Unlike the delete paths, an update that matched no row is a failure: the caller's changes
+      // were not stored anywhere. There is no exception to attach in that case.
+      if (IsMissingRow(affectedRows))
+      {
+        return new UpdateResult3(DatabaseErrorCode.NoDataLoadedError, (Exception)null);
+      }
+
+      // Success returns a new ItemData.
       return new UpdateResult3(new ItemData());
     }
   }
@@ -534,7 +552,8 @@
   /// <summary>
   /// Updates the detail under the same format-template rule as UpdateEntity. The marker fragment
   /// and the marker parameter are both tied to HasMarker, and literal braces in the SQL must be
-  /// doubled.
+  /// doubled. A missing row is reported in the same way too, as NoDataLoadedError with a null
+  /// exception.
   /// </summary>
   public ContractorFault UpdateEntityDetail(LogRequest request, ConnectionScope scope)
   {
@@ -572,9 +591,10 @@
         this.database.AddParameter(updateCommand, ResourceStore.ResolveString(-415516291), (object)request.GetMarker() ?? DBNull.Value);
       }
 
-      try
-      {
-        updateCommand.ExecuteNonQuery();
+      int affectedRows;
+      try
+      {
+        affectedRows = updateCommand.ExecuteNonQuery();
       }
       catch (Exception ex)
       {
@@ -586,7 +606,13 @@
         return new ContractorFault(DatabaseErrorCode.UpdateError, ex);
       }
 
-      // Success returns a new ContractorModel; the affected-row count is not checked.
+      // The statement ran but found no row to change, so nothing was stored.
+      if (IsMissingRow(affectedRows))
+      {
+        return new ContractorFault(DatabaseErrorCode.NoDataLoadedError, (Exception)null);
+      }
+
+      // Success returns a new ContractorModel.
       return new ContractorFault(new ContractorModel());
     }
   }
